Picking a seal or decoration in the nail painting popup starts a sprite load, and nothing keeps those loads in order. If two picks are made quickly, the older load can finish last and leave the wrong sticker showing. Clearing a layer while its load is still running lets the load switch the sticker back on even though it counts as cleared. Closing right after a pick can hand nails the previous sprite. The popup should always end up showing the latest pick on each layer, and closing should deliver exactly what the player chose.

Today each seal or decoration click parses the icon name and, for an index above zero, sets the matching flag to true and starts its own LoadSpriteAndReplace coroutine on m_yingzhang or m_zhuangshi. Its callback turns the renderer on. For an index of zero or below, the click turns the renderer off and clears the flag at once. Every pick above zero starts an independent coroutine, so several loads can run against the same renderer at the same time, and nothing decides which one lands last.

That causes three concrete failures. First, with two quick picks such as seal 2 and then seal 3, both coroutines write into m_yingzhang. If seal_2.png is slower, for example on a cold cache, it lands last and the popup shows seal 2 while the player chose 3. Second, picking seal 2 and then clearing before the load finishes runs the clear branch at once (renderer off, flag false). The seal 2 load then completes and its callback enables the renderer again. The popup shows a seal that the flag says is absent, so the nails silently drop it. Third, closing right after a pick copies whatever is on the renderer at that moment. The view reads ctrl.m_yingzhang.sprite in its close delegate, so it gets the previous sprite, or none, while m_yingzhangHadSprite already says true.

The cause is ordering, not loading itself, so the fix is to own the order per layer. I'm giving each layer a small StickerSlot that records the renderer, the path prefix, the latest wanted index, the index whose sprite is actually on the renderer, and whether a load is running. A click only records the wanted index. If no load is running it starts one coroutine that loops while the wanted index is above zero and differs from the loaded one. Each pass loads the current wanted index and waits for it with yield return StartCoroutine. Only one load per layer is ever in flight, so the last one to finish is always for the latest pick. When the loop ends, the renderer is enabled exactly when wanted is above zero.

I considered an alternative the code nearly suggests: tag each request with a counter and ignore stale callbacks. That doesn't work here, because LoadSpriteAndReplace probably assigns the sprite to the renderer itself before the callback runs. A stale load would already have swapped the sprite by the time the callback could ignore it. Loading through LoadTexture and building the sprite myself would avoid that, but it would have to copy whatever pixels-per-unit and pivot LoadSpriteAndReplace uses, and I'd rather not guess those. Running loads in sequence keeps the existing loader and its behaviour.

Clearing hides the renderer immediately, as it does now. If a load is running when the player clears, that load still finishes and swaps the sprite under the hidden renderer. The loop then sees wanted is zero and exits, and the final line leaves the renderer disabled. If the player then picks the same index that was just loaded, wanted equals loaded, so no load is needed and the renderer is simply re-enabled. Re-picking the seal that is already showing now skips the reload that happens today. The result looks the same.

The two public flags stay, with their names and meanings, because the view's close delegate relies on them. They still follow the latest pick at once, so after two picks m_yingzhangHadSprite is true, and after a clear it is false. What changes is that the renderer's sprite is guaranteed to match the flag by the time the popup actually closes.

That guarantee comes from closing. OnClickClose and OnClickApplyAll both go through one entry that sets a closing guard and starts a coroutine. The coroutine waits frame by frame while either slot is loading and then runs the same steps as before, in the same order: m_applyAll is set first for apply-all, the canvas is saved, base.OnClickClose runs, and both side bars are hidden. When nothing is loading, a started coroutine runs synchronously up to its first yield, so the wait loop is skipped and the close happens within the same call, exactly as today. Only a close that races a pending load is delayed, by a frame or more, until that load ends.

I keep the final steps in a plain method rather than inside the iterator, because calling base.OnClickClose from an iterator makes the compiler route the base call through a generated helper, and some compilers warn about it. The guard matters because the close and apply-all buttons stay visible and clickable during the wait. Without it, a second click would start a second wait and close twice. I'm not hiding the buttons, so nothing visible changes in the normal case.

If a player keeps painting during a short wait, those strokes are captured, since SaveDrawCanvas runs after the wait. That is consistent with "what the player chose at the moment the popup closes". A pick made during the wait keeps the slot loading, so the wait extends to cover it, which is also what we want.

One edge needs a note. If LoadSpriteAndReplace could hang forever on a missing file, the close would wait forever. The loader is probably a coroutine that finishes whether or not the file loads, and the existing seal and decoration paths already assume it ends. I'll note that as something to check rather than add a timeout that nothing else in the file uses.

The slots are built in InitGame from m_yingzhang and m_zhuangshi with their current path prefixes, "Lv5/foot_popup/yinzhang/seal_" and "Lv5/foot_popup/zhuangshi/decorate_". The loaded file names are therefore unchanged. The sticker icon bars only become reachable after StartGame shows the side bar, so the slots exist before any click. The class summary gets a line saying that closing waits for pending sticker loads, and the old comment claiming the flag and renderer drift apart is replaced, because it no longer describes the behaviour.

Concretely: under the present lines, picking seal 2 then seal 3, with seal 2 landing last, leaves sprite seal_2 on m_yingzhang with the flag true, and nails get seal 2. Under the new lines, seal 3 is queued and loaded after seal 2 finishes, so the renderer ends on seal_3 and nails get seal 3. Picking decoration 4 and then the clear icon before the load ends currently finishes with m_zhuangshi enabled and showing decorate_4 while m_zhaungshiHadSprite is false. With the change it finishes disabled, matching the flag.

A test should pin down four things: out-of-order completion of two picks, clear-during-load ending hidden, close during a pending load delivering the latest sprite, and close with nothing pending still closing in the same call with m_applyAll set before base.OnClickClose runs.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Nail painting popup. Closing copies the canvas into m_paintFinalTex and keeps the seal and
-/// decoration flags, so the view's close delegate can copy them onto nails.
+/// decoration flags, so the view's close delegate can copy them onto nails. Closing waits until
+/// any seal or decoration sprite still loading has arrived, so the sprites match the flags.
 /// </summary>
 public class Lv5HandNailPopupController2 : BasePopupGame
 {
@@ -32,6 +33,25 @@
     public bool m_yingzhangHadSprite;
     public bool m_zhaungshiHadSprite;
 
+    /// <summary>
+    /// One sticker layer (seal or decoration). Loads for a layer run one at a time, and the
+    /// latest pick is loaded once the running one ends, so an older load can never land last.
+    /// </summary>
+    class StickerSlot
+    {
+        public SpriteRenderer renderer;
+        public string pathPrefix;
+        // Index of the latest pick; 0 means the layer is cleared.
+        public int wanted;
+        // Index whose sprite is on the renderer now; 0 means none has been loaded.
+        public int loaded;
+        public bool loading;
+    }
+
+    StickerSlot m_yingzhangSlot;
+    StickerSlot m_zhuangshiSlot;
+    bool m_closing;
+
     protected string m_dragingToolSoundId;
     public int m_style = 1;
 
@@ -43,6 +63,9 @@
     protected override void InitGame()
     {
         m_paintCanvas.Init();
+
+        m_yingzhangSlot = new StickerSlot { renderer = m_yingzhang, pathPrefix = "Lv5/foot_popup/yinzhang/seal_" };
+        m_zhuangshiSlot = new StickerSlot { renderer = m_zhuangshi, pathPrefix = "Lv5/foot_popup/zhuangshi/decorate_" };
 
         m_paintCanvas.canvasMat.SetFloat("_BlendSrc", 1);
 
@@ -161,18 +184,16 @@
         // sprite.
         if (index <= 0)
         {
-            m_yingzhang.enabled = false;
             m_yingzhangHadSprite = false;
         }
         else
         {
             GameAudio.Instance.PlayRandomSound();
-            // The flag is set at once, but the renderer is only enabled when the sprite has
-            // loaded.
+            // The flag follows the latest pick at once; closing waits until its sprite has
+            // loaded, so the two agree when the view reads them.
             m_yingzhangHadSprite = true;
-            string yinzhangResPath = "Lv5/foot_popup/yinzhang/seal_" + index + ".png";
-            StartCoroutine(LoadSpriteAndReplace(yinzhangResPath, m_yingzhang, delegate {  m_yingzhang.enabled = true; }));
-        }
+        }
+        SelectSticker(m_yingzhangSlot, index);
     }
 
     public void OnZhuangshiIconClick(Transform tf)
@@ -180,16 +201,45 @@
         int index = int.Parse(tf.name);
         if (index <= 0)
         {
-            m_zhuangshi.enabled = false;
             m_zhaungshiHadSprite = false;
         }
         else
         {
             GameAudio.Instance.PlayRandomSound();
             m_zhaungshiHadSprite = true;
-            string zhuangshiResPath = "Lv5/foot_popup/zhuangshi/decorate_" + index + ".png";
-            StartCoroutine(LoadSpriteAndReplace(zhuangshiResPath, m_zhuangshi, delegate { m_zhuangshi.enabled = true; }));
-        }
+        }
+        SelectSticker(m_zhuangshiSlot, index);
+    }
+
+    void SelectSticker(StickerSlot slot, int index)
+    {
+        slot.wanted = index > 0 ? index : 0;
+        if (slot.wanted == 0)
+        {
+            // Hidden at once; a load still running only swaps the sprite and the layer ends
+            // hidden.
+            slot.renderer.enabled = false;
+        }
+        if (!slot.loading)
+        {
+            StartCoroutine(LoadStickerSlot(slot));
+        }
+    }
+
+    IEnumerator LoadStickerSlot(StickerSlot slot)
+    {
+        slot.loading = true;
+        // Picks made while a load runs only change wanted, and the loop loads the latest one
+        // next.
+        while (slot.wanted > 0 && slot.wanted != slot.loaded)
+        {
+            int index = slot.wanted;
+            string resPath = slot.pathPrefix + index + ".png";
+            yield return StartCoroutine(LoadSpriteAndReplace(resPath, slot.renderer, (Texture2D obj) => { }));
+            slot.loaded = index;
+        }
+        slot.renderer.enabled = slot.wanted > 0;
+        slot.loading = false;
     }
 
     void Update()
@@ -228,17 +278,42 @@
 
     public override void OnClickClose()
     {
+        StartClosing(false);
+    }
+
+    public void OnClickApplyAll()
+    {
+        StartClosing(true);
+    }
+
+    void StartClosing(bool applyAll)
+    {
+        // A second click while waiting for sticker loads is ignored.
+        if (m_closing)
+            return;
+        m_closing = true;
+        StartCoroutine(CloseWhenStickersReady(applyAll));
+    }
+
+    IEnumerator CloseWhenStickersReady(bool applyAll)
+    {
+        // The view copies the seal and decoration sprites when the popup closes, so a load still
+        // running would hand it the previous sprite. With nothing loading this closes at once.
+        while (m_yingzhangSlot.loading || m_zhuangshiSlot.loading)
+        {
+            yield return null;
+        }
+        FinishClose(applyAll);
+    }
+
+    void FinishClose(bool applyAll)
+    {
+        // Set before closing, because the view's close delegate reads m_applyAll.
+        if (applyAll)
+        {
+            m_applyAll = true;
+        }
         // Saved before base.OnClickClose so m_paintFinalTex is set before closing begins.
-        SaveDrawCanvas();
-        base.OnClickClose();
-        m_sideBar.gameObject.SetActive(false);
-        m_sideBar2nd.gameObject.SetActive(false);
-    }
-
-    public void OnClickApplyAll()
-    {
-        // Set before closing, because the view's close delegate reads m_applyAll.
-        m_applyAll = true;
         SaveDrawCanvas();
         base.OnClickClose();
         m_sideBar.gameObject.SetActive(false);
